When a long message is split into several log entries, nothing tells a reader which entry is which piece or how many pieces there are. Only the trailing "->" hints at a continuation. If other threads write in between, the message is hard to put back together. Each piece should say where it belongs.

`LogMessage` cuts any statement longer than `MAX_LOG_LENGTH` into slices of that size. Every full slice gets "->" appended and goes to `WriteMessage` as its own log entry. Any remainder goes out last with no marker. The pieces are separate writes to a shared logger. Callers push whole exception texts and stack traces through here, and those easily pass the limit. So in a busy process, entries from other code can land between the pieces. The "->" only says "something follows". It does not say what follows or how much, and the tail slice is not marked at all.

I want each piece to start with a short "[Part n/total] " tag. I could reconsider how the text is cut, for example at line breaks. That would change the chunk sizes and could leave a single line longer than the limit. The simpler fix keeps the slicing arithmetic exactly as it is and only adds the tag. The total is `splitter`, plus one when `remainder > 0`, so it matches the number of writes the method already makes. I keep the "->" suffix, since anyone scanning the logs may already rely on it. I build the tag in one small private helper with `CultureInfo.InvariantCulture`, in line with how the rest of the assembly formats its log texts. That needs the `System.Globalization` import.

Take a 2500-character statement. Today it gives two entries of 1000 characters plus "->" and then a 500-character entry. With the change they read "[Part 1/3] …->", "[Part 2/3] …->" and "[Part 3/3] …". An exact 2000-character statement has `remainder` 0, so it becomes "[Part 1/2] …->" and "[Part 2/2] …->". That keeps today's "->" on the last slice, and no third entry appears. Statements of 1000 characters or fewer take the else branch and are logged untouched. The empty and null check and the `LogMessageFailedException` wrapping stay as they are.

A test should pin down the part counts for a length just over the limit, an exact multiple, and a length with a remainder. It should also confirm that short messages carry no tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welbetor.IA.iPCS.ChronusENG.Log;
 
 namespace Welbetor.IA.iPCS.ChronusENG.Client.CSWrapperProxy.Logging
@@ -85,16 +86,17 @@
                 {
                     int splitter = (int)Math.Floor(logStatement.Length / new decimal(MAX_LOG_LENGTH));
                     int remainder = logStatement.Length % MAX_LOG_LENGTH;
+                    int totalParts = remainder > 0 ? splitter + 1 : splitter;
 
                     for (int i = 0; i < splitter; ++i)
                     {
-                        string splittedString = logStatement.Substring(i * MAX_LOG_LENGTH, MAX_LOG_LENGTH) + "->";
+                        string splittedString = FormatPartPrefix(i + 1, totalParts) + logStatement.Substring(i * MAX_LOG_LENGTH, MAX_LOG_LENGTH) + "->";
                         this.WriteMessage(splittedString, messageType);
                     }
 
                     if (remainder > 0)
                     {
-                        string lastPartString = logStatement.Substring(splitter * MAX_LOG_LENGTH);
+                        string lastPartString = FormatPartPrefix(totalParts, totalParts) + logStatement.Substring(splitter * MAX_LOG_LENGTH);
                         this.WriteMessage(lastPartString, messageType);
                     }
                 }
@@ -112,6 +114,17 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Build the prefix which identifies one part of a split log message.
+        /// </summary>
+        /// <param name="partNumber">The 1-based number of the part</param>
+        /// <param name="totalParts">The total number of parts</param>
+        /// <returns>The prefix such as "[Part 1/3] "</returns>
+        private static string FormatPartPrefix(int partNumber, int totalParts)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[Part {0}/{1}] ", partNumber, totalParts);
+        }
 
         /// <summary>
         /// Call the corresponding method depends on the message level.
